Every test's game runs on the same thread inside one SDL, but input a script leaves behind is never undone. Virtual pads attached by one test stay attached for every later game, so a later test's first pad is not player one. A key pushed down and never released stays down, for example when its press makes the game exit. Each game should start with no pads attached and no keys held, whatever the previous script did or however it ended. A failed pad attach should also report its error without first opening a negative device index.

The driver keeps one background thread for the whole test run. Each call to Run queues a work item on it that builds a fresh Game1, adds a Feeder component and runs the game until the script ends or fails. SDL itself is not restarted between games, and MonoGame's input state is probably static as well. Anything a script changes in SDL therefore outlives the game that made the change, unless someone undoes it.

Two kinds of such state exist here. The first is virtual pads. AttachPad calls SDL_JoystickAttachVirtual and SDL_JoystickOpen and returns the handle. Nothing ever closes or detaches it. The doc comment says MonoGame reports the pad as "the next free player's pad". So after one gamepad test has attached a pad, the next test's first AttachPad lands on the next player slot, not the first. The gamepad tests attach pad1 and pad2 and drive button 10 and axis 0 on them. Their expectations about which player moves only hold in a clean SDL, so the outcome depends on test order. A pad left with axis 5 at 32767 would also keep a trigger pulled in every later game for as long as MonoGame still lists it.

The second kind is keys. Push writes an SDL_KEYDOWN or SDL_KEYUP event into SDL's queue, and MonoGame probably keeps its own list of pressed keys built from those events. The Feeder releases a held key on the next Update after its two-frame wait. That release only happens if Update runs again. Suppose a script yields Keys.Enter and that press makes the game quit, or the game throws while the key is held. Then held still names Enter when game.Run returns, and the key-up never reaches SDL. The rules tests also call Push(Keys.S, true) and Push(Keys.S, false) directly from a script, and a script that stops between those two calls leaves S down too. The next game then starts with that key still pressed.

A smaller flaw sits in AttachPad itself. It calls SDL_JoystickOpen(index) before it checks index < 0. When attaching fails, SDL_JoystickAttachVirtual returns -1, and the code asks SDL to open device -1 before it throws. If the attach succeeds but the open fails, the new virtual device stays attached with nobody to detach it.

I want one cleanup that runs after every game, whether the game ended normally, through Game.Exit from an error, or through an exception out of game.Run. The natural spot is a try/finally around game.Run inside the using block. That still runs on the game thread, where scripts attach pads and push keys, so the new bookkeeping needs no locking. It runs before the Game1 is disposed and before the GL context list is cleared, so the order of the existing teardown stays the same.

For keys, I could release only the Feeder's held key. That would miss keys pushed directly through Push, as the rules tests do. So Push itself records what is down. After a successful SDL_PushEvent it adds the key to a static set on a key-down and removes it on a key-up. The cleanup pushes a key-up for every key still in that set. It iterates over a copy, because each Push(key, false) removes that key from the set. The cleanup runs after the game loop has stopped, so those key-up events wait in SDL's queue. The next game's loop probably pumps them first and clears MonoGame's pressed-key list before any script step runs. Push's signature, its key table and its exceptions stay as they are, so every existing caller compiles and behaves the same.

For pads, AttachPad records each handle it opens in a static list. The cleanup closes those handles with SDL_JoystickClose and empties the list. It then walks the device indices from SDL_NumJoysticks() - 1 down to 0 and calls SDL_JoystickDetachVirtual on every index for which SDL_JoystickIsVirtual is non-zero. It counts downward because detaching shifts the indices of the devices after it. It detaches every virtual device instead of remembering indices from attach time, because those indices go stale as soon as any other device comes or goes. Only this driver attaches virtual joysticks, so detaching all of them is safe. Detaching probably queues device-removed events, which the next game's MonoGame then handles to drop the pads from its player slots. That still has to be checked against the first gamepad test after another gamepad test.

An alternative would be to zero every axis and button before the game ends, leaving the devices attached. That does not free the player slots, so the numbering problem would remain. Detaching is the only change that gives each game a clean SDL.

AttachPad also gets reordered. It checks index < 0 right after the attach and throws the same "no SDL virtual joystick" message without calling SDL_JoystickOpen. If the open then returns IntPtr.Zero, it detaches the device it just attached before throwing the same message. Only a successfully opened pad goes into the list. Callers still get the same handle and the same exception type and text.

For example, take a gamepad test that attaches one pad, followed by a gamepad test that attaches pad1 and pad2. With the present lines, SDL holds three virtual devices during the second test, and pad1 is probably reported as the second player. With the new lines, the first game's cleanup closes and detaches its pad, so the second test's pad1 is the first virtual device again. Now take a script that yields Keys.Enter, where Enter quits the game. Today held stays Enter and no key-up is ever pushed. With the new lines the set still holds Enter when game.Run returns, so the cleanup pushes an SDL_KEYUP for scancode 40 and the next game reads it.

The cleanup must not hide the real failure. The finally block runs the cleanup and then lets any exception from game.Run continue to the existing catch, which stores it in error. A failure inside the cleanup, such as SDL_PushEvent failing, also lands in that catch, which is the honest outcome.

The doc comments change with the code. The class summary gains a sentence saying that keys left down and virtual pads are undone when each game ends. The AttachPad summary says the pad lasts until its game ends. Its existing axis description stays as it is.

A test should pin this down by running two gamepad games in a row and asserting that the second one's first pad moves player one. Another test should have a script exit the game while a key is held and check that the next game does not see that key as down.

@@ -18,7 +18,9 @@
 /// Runs the real Game1, as Program does, on one thread kept for every game of the test run (the
 /// display needs DISPLAY, e.g. Xvfb). A script steers it from a component: it yields a Keys to tap
 /// that key through SDL's own event queue, an int to wait that many frames, or a Func&lt;bool&gt; to
-/// wait until it holds; Snap keeps the mean colour of the next frame drawn in LastFrame.
+/// wait until it holds; Snap keeps the mean colour of the next frame drawn in LastFrame. Keys
+/// left down and virtual pads are undone when each game ends, so one script's input never
+/// reaches the next game.
 /// </summary>
 static class GameDriver
 {
@@ -34,17 +36,33 @@
     static extern IntPtr SDL_JoystickOpen(int deviceIndex);
     [DllImport("libSDL2-2.0.so.0")]
     static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+    [DllImport("libSDL2-2.0.so.0")]
+    static extern void SDL_JoystickClose(IntPtr joystick);
+    [DllImport("libSDL2-2.0.so.0")]
+    static extern int SDL_NumJoysticks();
+    [DllImport("libSDL2-2.0.so.0")]
+    static extern int SDL_JoystickIsVirtual(int deviceIndex);
+    [DllImport("libSDL2-2.0.so.0")]
+    static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+
+    static readonly List<IntPtr> Pads = new List<IntPtr>();
 
     /// <summary>
     /// Attaches an SDL virtual game controller (SDL's stand-in for a pad, no game code involved),
-    /// which MonoGame's GamePad reports as the next free player's pad. Axes: 0/1 left stick
-    /// (y down), 4/5 left/right trigger.
+    /// which MonoGame's GamePad reports as the next free player's pad; it stays attached until
+    /// its game ends. Axes: 0/1 left stick (y down), 4/5 left/right trigger.
     /// </summary>
     public static IntPtr AttachPad()
     {
         int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+        if (index < 0) { throw new InvalidOperationException("no SDL virtual joystick"); }
         IntPtr pad = SDL_JoystickOpen(index);
-        if (index < 0 || pad == IntPtr.Zero) { throw new InvalidOperationException("no SDL virtual joystick"); }
+        if (pad == IntPtr.Zero)
+        {
+            SDL_JoystickDetachVirtual(index);
+            throw new InvalidOperationException("no SDL virtual joystick");
+        }
+        Pads.Add(pad);
         return pad;
     }
 
@@ -84,7 +102,8 @@
                 {
                     var feeder = new Feeder(game, script(game));
                     game.Components.Add(feeder);
-                    game.Run();
+                    try { game.Run(); }
+                    finally { ResetInput(); }
                     error = feeder.Error ?? (feeder.Finished ? null : new Exception("the game stopped before its script ended"));
                 }
                 // A disposed GraphicsDevice leaves its GL context for the next device to delete,
@@ -114,6 +133,24 @@
         return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
+    static readonly HashSet<Keys> Down = new HashSet<Keys>();
+
+    /// <summary>
+    /// Undoes the input a game's script left behind: lets go of every key still down and closes
+    /// and detaches every virtual pad. The key-ups wait in SDL's queue for the next game to read.
+    /// </summary>
+    static void ResetInput()
+    {
+        foreach (Keys key in new List<Keys>(Down)) { Push(key, false); }
+        foreach (IntPtr pad in Pads) { SDL_JoystickClose(pad); }
+        Pads.Clear();
+        // Detaching shifts the later device indices down, so go from the last one.
+        for (int i = SDL_NumJoysticks() - 1; i >= 0; i--)
+        {
+            if (SDL_JoystickIsVirtual(i) != 0) { SDL_JoystickDetachVirtual(i); }
+        }
+    }
+
     public static void Push(Keys key, bool down)
     {
         int sym, scan;
@@ -139,6 +176,7 @@
         BitConverter.GetBytes(scan).CopyTo(ev, 16);
         BitConverter.GetBytes(sym).CopyTo(ev, 20);
         if (SDL_PushEvent(ev) < 0) { throw new InvalidOperationException("SDL_PushEvent failed"); }
+        if (down) { Down.Add(key); } else { Down.Remove(key); }
     }
 
     class Feeder : DrawableGameComponent
